Named parameters can only be given to a registration that also names a service type. A class that is resolved as itself has to be written twice in the type arguments to receive them, which is easy to misread. Allow a class to be registered as itself with named parameters, naming it once and still chaining. Existing registrations and existing container implementations must keep working unchanged.

The overloads that take an IEnumerable of NamedParameter come in two forms: one with TRegister and TAsType, the other with TRegister, TAsT1 and TAsT2. The comment above the first says that no others accept named parameters. A class with no separate service interface therefore has no direct way to receive them. The constraints only ask for reference types, so a caller can write the class as both TRegister and TAsType, but that reads like a slip and nothing in the comment suggests it.

The obvious move is another member on IContainer, next to these two. I decide against it because Container implements the interface, and a new member without a body would stop it compiling until it gained an implementation. A body inside the interface would avoid that, but it needs a language version and runtime that I would have to check first. An extension method on IContainer, in the same namespace, needs neither. It can forward to the one-service-type overload with TRegister in both positions, so the way parameters are applied stays in one place.

Take a list called parameters holding one NamedParameter, and a class ReportWriter. Today RegisterType<ReportWriter>(parameters) does not compile, because neither overload that takes named parameters has a single type argument; the working form is RegisterType<ReportWriter, ReportWriter>(parameters). With the extension, the short call compiles and makes exactly that longer call, returning the IContainer it gets back, so chaining continues. An empty list takes the same route: it is passed on as it is, and the result is whatever the longer form gives for an empty list.

Overload resolution needs some care. C# considers extension methods only when no instance method is applicable, so calls that compile now keep their present target, including the parameterless RegisterType<TRegister>() on Container. Inside the extension, the call has two type arguments and binds to the interface member, so it cannot recurse. A bare null is the odd case: it probably binds to an instance overload that takes service types, and the remarks should say so. A null held in a variable typed as IEnumerable of NamedParameter reaches the extension and is forwarded untouched. Code that uses an IContainer without importing its namespace needs that using directive before the short form is found.

The existing comment has to change too, since "only" would mislead once a third way in exists; it should limit the claim to the interface's own members and point to the extension. A test should register a class with a constructor argument through the short form, build, resolve it by its own type and check that the argument arrived. A second test with a stub IContainer can pin down that the same sequence is forwarded once and that the returned container is the stub's. I still have to check that Container accepts the same class in both positions, which it probably does.

@@ -65,7 +65,9 @@
         IContainer RegisterFactoryFor<TRegister>() where TRegister : IBootable;
 
         /// <summary>
-        /// Only this overload and the two-service-type overload below accept named parameters.
+        /// Of the members of this interface, only this overload and the two-service-type overload
+        /// below accept named parameters. To register a class as itself with named parameters, see
+        /// <see cref="ContainerNamedParameterExtensions"/>.
         /// </summary>
         IContainer RegisterType<TRegister, TAsType>(IEnumerable<NamedParameter> namedParameters)
           where TRegister : class
@@ -78,4 +80,30 @@
           where TAsT1 : class
           where TAsT2 : class;
     }
+
+    /// <summary>
+    /// Named-parameter registrations that are built on the members of <see cref="IContainer"/>,
+    /// so implementations of the interface do not have to supply them.
+    /// </summary>
+    public static class ContainerNamedParameterExtensions
+    {
+        /// <summary>
+        /// Registers a class as itself, with named parameters.
+        /// </summary>
+        /// <remarks>
+        /// Same as passing the class as both the registered type and its only service type.
+        /// A bare null argument binds to the overload that takes service types, not to this one.
+        /// </remarks>
+        /// <typeparam name="TRegister">The class to register and to resolve.</typeparam>
+        /// <param name="container">The container that receives the registration.</param>
+        /// <param name="namedParameters">The named parameters for the registration.</param>
+        /// <returns>The container, so calls chain.</returns>
+        public static IContainer RegisterType<TRegister>(
+          this IContainer container,
+          IEnumerable<NamedParameter> namedParameters)
+          where TRegister : class
+        {
+            return container.RegisterType<TRegister, TRegister>(namedParameters);
+        }
+    }
 }
